A log search response can report impossible totals: a negative number of hits or entries, or more hits than the index holds, which can happen when entries arrive while a search runs. Anyone paging or showing "x of y" gets nonsense. Negative totals should be rejected with an out-of-range argument error, and the reported index total should never be lower than the hit total.

The two totals on the log response are bare pairs: IndexTotal returns _indexTotal, HitTotal returns _hitTotal, and both setters store whatever int they receive. Nothing relates the two numbers or checks their sign. A count of -1 goes in and comes out as if it meant something, and a response filled with an IndexTotal of 100 and a HitTotal of 103 reports exactly that, although no index can match more entries than it contains.

The two cases have different causes, so I treat them differently. A negative count can only be a mistake by whoever fills the response, and the setter is the place where that mistake is still easy to trace, so it throws ArgumentOutOfRangeException. Hits above the index total are another matter: a log is probably still being written while it is searched, so the index size may be read a moment before the hits are counted. Failing a good search over that would be harsh. The hit count is itself proof that at least that many entries exist, so raising the index total to it is the smallest correction that makes the pair sensible. Lowering the hit total instead would discard hits that were really found.

The comparison belongs in the IndexTotal getter and not in either setter. These responses tend to be built with object initialisers, where members are assigned in whatever order they are written. A cross-check in the HitTotal setter would compare 103 with an index total still at zero if HitTotal happened to come first, and a correct response would be refused. Taking Math.Max of the two fields on reading gives the same answer for either order, and the fields keep what was assigned.

With 100 and 103, IndexTotal reads 100 today and will read 103, while HitTotal reads 103 both before and after. With 500 and 20, the values stay 500 and 20. Assigning -1 to either total is stored today and will throw, leaving the earlier value in place because the check runs before the assignment. Zero remains valid for both, so an empty index or a search without hits is unaffected, and an untouched response still shows zeros. One visible consequence is that a response with only HitTotal set to 7 will show an IndexTotal of 7 instead of 0, which is a truthful lower bound.

The header comment says none of these types has any logic, which stops being true, so it has to name this exception. I leave LastId alone, since it is an identifier and not a count, and I do not compare the totals with Matches, which may hold just one page of the hits. Tests should pin down both assignment orders for 100 and 103, an ordinary pair passing through unchanged, zero being accepted, and -1 being refused by each setter without disturbing the previous value.

@@ -3,8 +3,9 @@
  * entities, watch points, hosts and log items. Each response type carries timing, two totals, a
  * last id, the search fields, the facet groups and a list of match objects. Each match wraps one
  * result object with a score, an index, an identifier and a type string. None of these types has a
- * constructor or any logic, so every list starts as null, every number as zero and every DateTime
- * as DateTime.MinValue until whoever builds the response fills them in.
+ * constructor, so every list starts as null, every number as zero and every DateTime as
+ * DateTime.MinValue until whoever builds the response fills them in. The only logic is in the two
+ * totals of LogSearchResponse, which refuse negative counts and never show more hits than entries.
  */
 using System;
 using System.Collections.Generic;
@@ -510,14 +511,31 @@
             set { _matches = value; }
         }
 
+        /// <summary>
+        /// Never reads lower than HitTotal: entries can be logged between counting the index and
+        /// counting the hits. Compared on reading, so the order of assignment does not matter.
+        /// </summary>
         public int IndexTotal{
-            get { return _indexTotal; }
-            set { _indexTotal = value; }
-        }
-
+            get { return Math.Max(_indexTotal, _hitTotal); }
+            set {
+                if (value < 0){
+                    throw new ArgumentOutOfRangeException("value", value, "IndexTotal cannot be negative.");
+                }
+                _indexTotal = value;
+            }
+        }
+
+        /// <summary>
+        /// Returned as assigned; a negative count is refused.
+        /// </summary>
         public int HitTotal{
             get { return _hitTotal; }
-            set { _hitTotal = value; }
+            set {
+                if (value < 0){
+                    throw new ArgumentOutOfRangeException("value", value, "HitTotal cannot be negative.");
+                }
+                _hitTotal = value;
+            }
         }
 
 
